A file write request carries the size of the whole file and the number of bytes it writes, but nothing relates the two. A caller can ask to write more bytes than the file holds and nothing objects, and code handling a request must work out for itself whether it covers the whole file. We want to create a request with its name and both sizes in one step, refusing impossible sizes, and to ask any request whether its sizes agree and whether it is partial. The description should also end with both sizes. Existing construction, property setters and validation results must stay as they are.

The write request holds two numbers that only make sense together: total_file_size, the size of the file, and bytes_to_read_write, the amount this request moves. Today each is a plain property over its own field in WriteFileInformation, and assigning one never looks at the other. The constructor that takes a channel type resets the body to its default, restores the header and sets the function to write, so a fresh request starts with both sizes at zero and relies on the caller to fill them in correctly.

The gap shows with concrete values. If a caller sets total_file_size to 500 and bytes_to_read_write to 600, both assignments succeed and the object claims to write 600 bytes of a 500 byte file. Validate only forwards to base.Validate(), so this class adds no size check of its own there. The mistake would probably surface only when the controller rejects the request, or worse, when it accepts it.

The tempting fix is to put the comparison in Validate, but I don't want to do that. It would change the verdict on requests that pass today, including ones built from received buffers, and I can't be sure that every controller fills both numbers in the way I expect. It would probably also need to set LastError to something meaningful, and that choice belongs with the shared validation. So Validate keeps its result, and the size question gets its own answer in HasConsistentSizes, which is true when bytes_to_read_write is no larger than total_file_size.

Throwing from the existing setters is no better. They are assigned one at a time, so any order check would depend on which comes first: setting 400 bytes while the total is still zero would fail even though the total of 1000 arrives on the next line. The channel-only constructor is already used by the file transfer handler, which probably assigns the properties straight afterwards. The setters therefore stay unchecked, and the comment on total_file_size says so and points to the checked route.

That route is SetSizes, which takes both numbers at once and can judge them before either is stored. When the byte count exceeds the total it throws ArgumentOutOfRangeException naming bytesToWrite, and because the check runs first, a refused call leaves the previous sizes alone. A new constructor taking the channel, file name and both sizes chains to the channel-only one, so the header handling and write function are not repeated. It then assigns file_name through the existing property, so the name gets the same treatment as before, and finishes with SetSizes.

The other need is telling a partial write from a whole one. IsPartialWrite is true when bytes_to_read_write is strictly less than total_file_size. Equal sizes mean the whole file, so an empty file with zero for both is consistent and not partial. For 600 of 500, IsPartialWrite is false, which on its own could be read as a whole write; that is why the comment sends the reader to HasConsistentSizes for received requests. The comparison works on the uint values directly, so there is no subtraction that could wrap around.

Requests built from a received buffer never go through SetSizes, and they should not: throwing while parsing would turn an odd message into an exception where there is none today. The comment on that constructor already warns that the validation result is not kept, so it is the right place to add that Validate does not compare the sizes and that HasConsistentSizes does.

Description currently appends only the file name to the base text. Once the two sizes carry meaning together, they are worth having there, so I append them in the same bracketed form. Assuming the path reads back as it was given, a request for LOG.TXT writing 400 of 1000 bytes ends in file_name[LOG.TXT] today and will end in file_name[LOG.TXT] bytes[400/1000]. The earlier part of the text is untouched, so anything matching on its beginning still works; a consumer that matches the exact end would notice, and that still has to be checked.

Tests should pin the boundary: 500 of 500 accepted and not partial, 499 of 500 accepted and partial, 501 of 500 refused with the earlier sizes still in place, and zero of zero accepted. A further case should assign 600 and 500 through the plain properties and confirm that no exception is thrown, that HasConsistentSizes is false, and that Validate gives the same answer as for the same request with matching sizes. One more should build a request through the new constructor and through the old one with properties, then compare the two payloads, since both must produce the same bytes.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Builds from a received buffer that starts with the WELLEVIO header; the result of validation
-        /// is not kept, so check LastError or call Validate again.
+        /// is not kept, so check LastError or call Validate again. Validate does not compare the two
+        /// sizes; use HasConsistentSizes for that.
         /// </summary>
         internal FileWriteCommand(byte[] data)
         {
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// Builds a complete write request. Throws if bytesToWrite is larger than totalFileSize.
+        /// </summary>
+        public FileWriteCommand(WELLEVIO_CHANNEL_TYPES_T type, string fileName, uint totalFileSize, uint bytesToWrite)
+            : this(type)
+        {
+            file_name = fileName;
+            SetSizes(totalFileSize, bytesToWrite);
+        }
+
+        /// <summary>
         /// Points the base header properties at the header inside WriteFileInformation, keeping
         /// both in step.
         /// </summary>
@@ -46,6 +57,10 @@
             set => WriteFileInformation.SetPath(Fat16Command.Identity(value));
         }
 
+        /// <summary>
+        /// Size of the whole file, while bytes_to_read_write is the amount this request writes.
+        /// Neither setter checks the other value; use SetSizes to set both with a check.
+        /// </summary>
         public uint total_file_size
         {
             get => WriteFileInformation.m_total_file_size;
@@ -58,6 +73,35 @@
             set => WriteFileInformation.m_bytes_to_read_write = value;
         }
 
+        /// <summary>
+        /// True when the request does not claim to write more bytes than the file holds.
+        /// </summary>
+        public bool HasConsistentSizes => bytes_to_read_write <= total_file_size;
+
+        /// <summary>
+        /// True when the request writes less than the whole file. For a received request check
+        /// HasConsistentSizes as well, because false is also returned when the sizes disagree.
+        /// </summary>
+        public bool IsPartialWrite => bytes_to_read_write < total_file_size;
+
+        /// <summary>
+        /// Sets both sizes together. Nothing is changed if bytesToWrite is larger than totalFileSize.
+        /// </summary>
+        public void SetSizes(uint totalFileSize, uint bytesToWrite)
+        {
+            if (bytesToWrite > totalFileSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesToWrite), bytesToWrite,
+                    $"Cannot write more than the total file size of {totalFileSize} bytes.");
+            }
+
+            total_file_size = totalFileSize;
+            bytes_to_read_write = bytesToWrite;
+        }
+
+        /// <summary>
+        /// Gives the base result only; the sizes are reported by HasConsistentSizes instead.
+        /// </summary>
         public override bool Validate()
         {
             return base.Validate();
@@ -80,6 +124,7 @@
         }
 
         public override string Description =>
-            base.Description + $" file_name[{file_name}]";
+            base.Description + $" file_name[{file_name}]"
+            + $" bytes[{bytes_to_read_write}/{total_file_size}]";
     }
 }
